The readiness tests only ever connect a single extra peer, although the director is meant to wait for every connected peer's own acknowledgement. Nothing checks that one peer's ack leaves READY pending while another peer is still silent, that a peer cannot acknowledge on someone else's behalf, or that the doors stay shut for a peer who joined before READY. A partial set of acks is also never tested against the preparation timeout. Please extend coverage to several peers so that READY, the "director-ready" notice, door entry and the timeout are each pinned down.

The readiness coverage today lives in ReadyWaitsForEveryConnectedPeersOwnAck. It connects peer 1 with Host.Connect(world, 1), lands, lets 600 frames pass, and checks that READY has not come. Two wrong acks are sent: Ack(2, 1, run), from the wrong sender, and Ack(1, 1, run + 1), for the wrong run. After 120 more frames READY is still absent. Then the matching Ack(1, 1, run) brings READY, and an Assert.Contains over the outbox finds a "director-ready" message for target 1. The test's name promises "every connected peer", but with only one peer it cannot tell "every peer acked" apart from "some peer acked".

A director that became ready on the first valid ack would pass every readiness check in the file. So would one that accepted an ack from any connected sender without checking that its payload named that sender's own clientId. Ack already takes sender and client as separate arguments, and its comment says this is so a mismatch can be tested. But the only mismatch sent comes from sender 2 while only peer 1 is connected. That call does not separate "sender not connected" from "sender speaking for someone else".

The timeout test has the same blind spot. PreparationTimeoutFailsAndUnlocksTheLever connects one peer and never acks. It shows that 80 s of .5 s frames is not yet a failure and that 95 s is. It cannot show that a partial set of acks still ends in that failure instead of hanging or half-succeeding. On the door side, the first doors test deliberately connects peer 1 only after READY. So no test covers a remote peer trying the door while READY is held back by that very peer's missing ack.

I want these gaps covered with the file's existing tools. I will not invent new machinery for the world: Host.Connect with literal peer ids, Ack, world.Frames, world.RunUntil, ShutOut, world.EnterBuilding(1), world.Players[1], Arena.Instance.Players[1].Entered, and the outbox on world.Network.CustomMessagingManager. The outbox is already enumerated with Assert.Contains. That means I can treat it as a sequence and use LINQ's Count and Skip on it without assuming a concrete collection type.

One thing the existing outbox check cannot do is say when a message was sent. An Assert.Contains after READY passes just as well if "director-ready" went out early. The log has the same problem, and the file solves it with Mark and LoggedSince. I will mirror that with Sent(world), which returns the current outbox length, and SentSince(world, mark, target, text), which looks only at messages after the mark. That lets a test assert that nobody was told before the last ack and that every peer was told after it. I compare Target against a ulong, which is probably the Netcode client id type, as the existing `message.Target == 1` suggests. I am not adding a loop-based connect helper. Host.Connect is only ever called with integer literals, and I would rather not guess its parameter type for a variable. Connects therefore stay literal, and only the ack loops use ulong variables, since Ack's parameters are declared ulong.

For the existing single-peer test I only add checks. I take an outbox mark right after reading RunId. I add Ack(3, 3, run), an ack from a peer that never connected. Before the matching ack I assert that SentSince(world, sent, 1, "director-ready") is false. The original Assert.Contains stays untouched, so nothing is loosened. I also update the comment over the wrong acks, because it currently lists only two of them.

The new theory takes a peer count of 1, 2 or 3. It connects peers 1 up to that count before landing, with `if (peers > 1)` and `if (peers > 2)` guarding the literal connects. After 600 frames it reads the run and marks the outbox. Every peer except the last then acks for itself, and after 120 frames READY must still be absent, with no "director-ready" sent to any peer. For peers = 3 that means acks from 1 and 2 arrive and READY waits on 3. Under a director that readies on the first valid ack, READY would already be true at that point and the assertion fails. The last peer's ack must then bring READY within 120 frames, and each of the peers must have received "director-ready" since the mark. The count of 1 overlaps with the existing test on purpose. It exercises the same path through the generic loops, so the loops themselves are known to work.

A separate fact covers acks that should not count. Peers 1 and 2 are connected. First Ack(1, 2, run) and Ack(2, 1, run) are sent, each peer vouching for the other, and READY must not come. Then peer 1 acks for itself twice, and an unconnected peer 3 sends its own ack. Under a plain counter, three "valid-looking" acks against two peers would be enough. Here READY must still wait, because peer 2 has not spoken for itself. Peer 2's ack for run - 1 is also ignored. Only Ack(2, 2, run) brings READY. This is the case that really earns the test title's word "own".

For the doors, a new fact builds the inverse teleporter and connects peer 1 before landing. It waits the same 130 frames for the tip throttle and lands. It then runs ShutOut with "Wait for READY" and checks that world.EnterBuilding(1) leaves peer 1 outside. After 600 more frames, which is well beyond the 2 s throttle, READY is still absent and ShutOut still holds. The first refusal could have come from local preparation not being done yet; this second one shows the missing ack is what keeps the doors shut. Once peer 1's own ack arrives and RunUntil sees READY, peer 1 enters by the door and is registered as entered. The local player gets in through the inverse teleporter and is registered too. In the original doors test I also assert that Director.Ready is still true right after the late Host.Connect. Until now that was only implied by the teleporter working.

The partial-ack timeout fact connects peers 1 and 2 and lands. It lets 20 frames of .5 s pass, which is 10 s, before reading RunId. That leaves the run id time to be assigned, as the existing test does with its 600-frame wait. Then only peer 1 acks. Another 140 frames of .5 s brings the total to 80 s, the same point where the existing timeout test asserts nothing has failed. At that point neither READY nor PreparationFailed may be set, and the lever must not start departure after two frames. Thirty more frames of .5 s reach 95 s. PreparationFailed must now be true and READY false, the tip must say "Departure unlocked", and the lever must reach inShipPhase within 600 frames. Under a director that treats one ack as enough, READY would be true well before 80 s and the first assertion would fail.

The main edge cases are timing and identity. For timing I keep the frame counts and delta times that the existing tests already rely on, so the new tests make no new assumption about how long preparation takes. For identity, the mismatched acks are sent while both claimed peers are connected. A rejection can then only come from the sender/client mismatch, not from an unknown sender. The stale-run ack uses run - 1, the mirror of the existing run + 1 case.

The header comment and the class summary should mention readiness across peers and the new outbox helpers. Ack's comment should name the case it now serves, one peer acknowledging on another's behalf, so that the documentation keeps matching what the tests do. No production code, names used elsewhere, or existing assertions change. Every addition is a new check or a new test in the same style as the file.

@@ -1,9 +1,10 @@
 /*
  * Covers entry rules for doors and teleporters, HUD changes and their undoing, the held clock,
- * interior preparation, weather, the credit floor, and process-level reporting. Mark and
- * LoggedSince bracket an action on the shared log. Teleporter provides each kind of teleporter,
- * and ShutOut bundles the checks that entry is refused. Ack injects a peer's acknowledgement over
- * the custom messaging channel. Several tests depend on the frame counts and delta times passed to
+ * interior preparation and readiness across several connected peers, weather, the credit floor,
+ * and process-level reporting. Mark and LoggedSince bracket an action on the shared log.
+ * Teleporter provides each kind of teleporter, and ShutOut bundles the checks that entry is
+ * refused. Ack injects a peer's acknowledgement over the custom messaging channel, and Sent and
+ * SentSince bracket what the host sends back. Several tests depend on the frame counts and delta times passed to
  * Frames or RunUntil, and one on wall-clock sleep.
  */
 using System;
@@ -18,7 +19,7 @@
 
 namespace TheFinalQuota.Tests;
 
-/// <summary>Doors and teleporters, HUD, clock, interior preparation, weather, credits, performance log and process priority.</summary>
+/// <summary>Doors and teleporters, HUD, clock, interior preparation, peer readiness, weather, credits, performance log and process priority.</summary>
 public class DoorsHudClockTests
 {
     /// <summary>
@@ -56,12 +57,22 @@
 
     /// <summary>
     /// Sends a "director-ack" envelope on "TFQ09" with the run ID and client ID in its payload.
-    /// Sender and client are separate arguments, so a mismatch can be tested.
+    /// Sender and client are separate arguments, so a mismatch, such as one peer acknowledging on
+    /// another's behalf, can be tested.
     /// </summary>
     static void Ack(ulong sender, ulong client, int run) =>
         NetworkManager.Singleton.CustomMessagingManager.Deliver(sender, "TFQ09", JsonUtility.ToJson(new Envelope
             { Kind = "director-ack", Payload = "{\"runId\":" + run + ",\"clientId\":" + client + "}", Run = run }));
 
+    /// <summary>
+    /// Sent returns the current length of the host's outbox. SentSince searches only the messages
+    /// after that mark for one to the given peer that contains the text, so earlier sends cannot
+    /// satisfy it.
+    /// </summary>
+    static int Sent(StandInWorld world) => world.Network.CustomMessagingManager.Outbox.Count();
+    static bool SentSince(StandInWorld world, int mark, ulong target, string text) =>
+        world.Network.CustomMessagingManager.Outbox.Skip(mark).Any(message => message.Target == target && message.Text.Contains(text));
+
     [Fact]
     public void DoorsAndInverseTeleporterWaitForReadyRegisterRunnersAndSealExits()
     {
@@ -74,8 +85,9 @@
         ShutOut(world, inverse, "Wait for READY");
 
         Assert.True(world.RunUntil(() => Director.Ready, 6000));
-        // The second peer connects only after READY.
-        Host.Connect(world, 1);
+        // The second peer connects only after READY, and its late arrival does not take READY back.
+        Host.Connect(world, 1);
+        Assert.True(Director.Ready);
         Assert.True(inverse.CanUseInverseTeleporter());
         inverse.PressTeleportButtonOnLocalClient();
         world.Frames(2);
@@ -101,6 +113,39 @@
         world.Frames(300);
         Assert.True(world.Local.isInsideFactory);
         Assert.Equal(-1, world.Local.shipTeleporterId);
+    }
+
+    [Fact]
+    public void DoorsStayShutForAConnectedPeerUntilItsAckBringsReady()
+    {
+        var world = Host.World("Vow");
+        var inverse = Teleporter(world, true);
+        // Here the second peer is connected before landing, so READY needs its ack.
+        Host.Connect(world, 1);
+        world.Frames(130); // door tips are throttled to one per 2 s
+        world.Land();
+        ShutOut(world, inverse, "Wait for READY");
+        world.EnterBuilding(1);
+        Assert.False(world.Players[1].isInsideFactory);
+
+        // Long after local preparation could be done, both ways in stay shut while the ack is
+        // missing, for the local player and for the peer alike.
+        world.Frames(600);
+        Assert.False(Director.Ready);
+        ShutOut(world, inverse, "Wait for READY");
+        world.EnterBuilding(1);
+        Assert.False(world.Players[1].isInsideFactory);
+
+        // The peer's own ack brings READY; it enters by the door and the local player by the
+        // inverse teleporter, and both are registered as entered.
+        Ack(1, 1, Arena.Instance.RunId);
+        Assert.True(world.RunUntil(() => Director.Ready, 6000));
+        world.EnterBuilding(1);
+        Assert.True(world.Players[1].isInsideFactory && Arena.Instance.Players[1].Entered);
+        Assert.True(inverse.CanUseInverseTeleporter());
+        inverse.PressTeleportButtonOnLocalClient();
+        world.Frames(2);
+        Assert.True(world.Local.isInsideFactory && Arena.Instance.Players[0].Entered);
     }
 
     [Fact]
@@ -231,15 +276,82 @@
         world.Frames(600);
         Assert.False(Director.Ready);
         int run = Arena.Instance.RunId;
-        // An ack from the wrong sender and one for the wrong run are both ignored.
+        int sent = Sent(world);
+        // An ack from the wrong sender, one for the wrong run and one from a peer that never
+        // connected are all ignored, and nothing tells peer 1 that the director is ready.
         Ack(2, 1, run);
         Ack(1, 1, run + 1);
+        Ack(3, 3, run);
         world.Frames(120);
         Assert.False(Director.Ready);
+        Assert.False(SentSince(world, sent, 1, "director-ready"));
         // The matching ack brings READY and a "director-ready" message to peer 1.
         Ack(1, 1, run);
         Assert.True(world.RunUntil(() => Director.Ready, 120));
         Assert.Contains(world.Network.CustomMessagingManager.Outbox, message => message.Target == 1 && message.Text.Contains("director-ready"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReadyComesOnlyWithTheLastOutstandingPeersAck(int peers)
+    {
+        var world = Host.World("Vow");
+        // Peers 1 up to the requested count are connected before landing.
+        Host.Connect(world, 1);
+        if (peers > 1) Host.Connect(world, 2);
+        if (peers > 2) Host.Connect(world, 3);
+        world.Land();
+        world.Frames(600);
+        Assert.False(Director.Ready);
+        int run = Arena.Instance.RunId;
+        int sent = Sent(world);
+
+        // Every peer but the last acknowledges for itself; READY still waits and nobody is told.
+        for (ulong client = 1; client < (ulong)peers; client++) Ack(client, client, run);
+        world.Frames(120);
+        Assert.False(Director.Ready);
+        for (ulong client = 1; client <= (ulong)peers; client++) Assert.False(SentSince(world, sent, client, "director-ready"));
+
+        // The last peer's ack brings READY, and every connected peer receives "director-ready".
+        Ack((ulong)peers, (ulong)peers, run);
+        Assert.True(world.RunUntil(() => Director.Ready, 120));
+        for (ulong client = 1; client <= (ulong)peers; client++) Assert.True(SentSince(world, sent, client, "director-ready"));
+    }
+
+    [Fact]
+    public void AcksOnAnotherPeersBehalfRepeatedOrStaleDoNotStandInForTheMissingPeer()
+    {
+        var world = Host.World("Vow");
+        Host.Connect(world, 1);
+        Host.Connect(world, 2);
+        world.Land();
+        world.Frames(600);
+        int run = Arena.Instance.RunId;
+
+        // Both peers are connected, so these are refused only because each vouches for the other.
+        Ack(1, 2, run);
+        Ack(2, 1, run);
+        world.Frames(120);
+        Assert.False(Director.Ready);
+
+        // Peer 1 acknowledges for itself twice and a peer that never connected acknowledges too;
+        // peer 2 is still outstanding.
+        Ack(1, 1, run);
+        Ack(1, 1, run);
+        Ack(3, 3, run);
+        world.Frames(120);
+        Assert.False(Director.Ready);
+
+        // Peer 2's own ack for an earlier run does not count either.
+        Ack(2, 2, run - 1);
+        world.Frames(120);
+        Assert.False(Director.Ready);
+
+        // Only peer 2's own ack for this run brings READY.
+        Ack(2, 2, run);
+        Assert.True(world.RunUntil(() => Director.Ready, 120));
     }
 
     [Fact]
@@ -258,6 +370,33 @@
 
         // Fifteen more seconds, 95 s in total, mark preparation as failed and unlock departure
         // through the lever.
+        world.Frames(30, .5f);
+        Assert.True(Director.PreparationFailed && !Director.Ready);
+        Assert.Contains("Departure unlocked", world.Hud.tipsPanelBody.text);
+        world.Lever.LeverAnimation();
+        Assert.True(world.RunUntil(() => world.Round.inShipPhase, 600));
+    }
+
+    [Fact]
+    public void PreparationStillTimesOutWhenOnlySomePeersAck()
+    {
+        var world = Host.World("Vow");
+        Host.Connect(world, 1);
+        Host.Connect(world, 2);
+        world.Land();
+        // After 10 s peer 1 acknowledges; peer 2 never does.
+        world.Frames(20, .5f);
+        Ack(1, 1, Arena.Instance.RunId);
+
+        // 80 s after landing in total: neither READY nor failed, and the lever does not start
+        // departure.
+        world.Frames(140, .5f);
+        Assert.False(Director.Ready || Director.PreparationFailed);
+        world.Lever.LeverAnimation();
+        world.Frames(2);
+        Assert.False(world.Round.shipIsLeaving);
+
+        // At 95 s preparation fails just as with no acks at all, and the lever unlocks departure.
         world.Frames(30, .5f);
         Assert.True(Director.PreparationFailed && !Director.Ready);
         Assert.Contains("Departure unlocked", world.Hud.tipsPanelBody.text);
